Every kind of airing must work out for itself whether it is on now, whether it has ended and how many minutes have passed when it is given a time context. The base class offers no shared rule, so boundary moments can be judged differently. Airings that know their start and end should be able to opt in to one common calculation. Existing airings must behave as before.

`SetTimeContext` is abstract and takes a nullable `DateTime`, while `IsAiringNow` is just a stored value behind a getter and a `SetProperty` setter. Nothing here connects the two. A subclass that receives a moment has to compare it with `Start` and `End` itself, then assign the results. The rule is short, but its edges are easy to get wrong: whether the end moment still counts as airing, what progress means before the start, and whether it keeps growing after the end.

I want the rule in the base class as a protected helper, `ApplyTimeContext`, that a subclass calls from its own `SetTimeContext`. The obvious alternative is to make `SetTimeContext` virtual with this calculation as its body. I prefer not to, because the abstract member forces each subclass to decide what a time context means for it. `AiringDecorator`, for one, has its own override and wraps another airing, so it probably should not calculate anything locally. The helper takes a plain `DateTime`, since what a null context means is not settled here and a quiet fallback to the clock would be a guess. Subclasses handle null before they call it.

The interval is half open: the start belongs to the airing and the end does not, so two adjoining airings are never both on at the shared moment. Take an airing from 20:00 to 21:30. Today, if a subclass passes 20:45:30 and assigns nothing, `IsAiringNow` keeps whatever was stored, which is false on a fresh object. With the helper, that moment gives `IsAiringNow` true, `HasEnded` false and `MinutesProgressed` 45, because the cast drops the half minute. At exactly 21:30 it gives false, true and 90, and at 23:00 the progress is still 90 because the moment is capped at the end.

Before the start, both flags are false and progress is 0. The comparison with `start` also matters for safety: `MinutesProgressed` is unsigned, so casting a negative number of minutes must never happen. The same check covers bad data where the end lies before the start; such an airing is never on and reports 0. `DateTime` comparison ignores the kind, so a UTC moment against local times would be silently wrong, and the comment has to say that both sides must use the same one. `Start` and `End` also need to be assigned first, otherwise the result rests on default dates.

The helper reads and writes through the properties rather than the fields, so overrides take part. Each assignment goes through its own setter, so an observer can probably see the new `HasEnded` together with the old `IsAiringNow` for an instant; I accept that. A test should use a small subclass that forwards to the helper and pin the moments just before the start, at the start, midway with odd seconds, at the end and well after it, plus an end that precedes the start. It should also move the context backwards from after the end to midway, to show that the ended state is cleared.

@@ -114,6 +114,10 @@
             set => SetProperty(ref m_Next, value);
         }
 
+        /// <summary>
+        /// IsAiringNow, HasEnded and MinutesProgressed are stored values that do not follow the clock;
+        /// a subclass can bring all three up to date for a given moment with ApplyTimeContext.
+        /// </summary>
         protected virtual bool IsAiringNow
         {
             get => m_IsAiringNow;
@@ -250,7 +254,31 @@
         {
             return this.Channel.Id == channel.Id;
         }
+
+        /// <summary>
+        /// Subclasses decide what a time context means for them, including null. Those that know
+        /// their own Start and End can pass a non-null value on to ApplyTimeContext.
+        /// </summary>
         protected abstract void SetTimeContext(DateTime? timeContext);
+
+        /// <summary>
+        /// Derives HasEnded, IsAiringNow and MinutesProgressed from Start and End for the given
+        /// moment. Start is inclusive and End is exclusive, and the progress counts whole minutes
+        /// from zero up to the length of the airing. Start and End must be assigned beforehand and
+        /// use the same DateTimeKind as the given moment, because the comparison ignores the kind.
+        /// </summary>
+        protected virtual void ApplyTimeContext(DateTime timeContext)
+        {
+            DateTime start = Start;
+            DateTime end = End;
+            bool hasEnded = timeContext >= end;
+
+            HasEnded = hasEnded;
+            IsAiringNow = !hasEnded && timeContext >= start;
+
+            DateTime reached = hasEnded ? end : timeContext;
+            MinutesProgressed = reached > start ? (ulong)(reached - start).TotalMinutes : 0UL;
+        }
         #endregion
 
         #region explicit methods, properties
